When a set of case files comes to more pages than one review reads, the notice before the build says the total and the ceiling, and nothing more. It says "make the set smaller" in spirit but never says how. The reader has to guess which documents are heavy enough to matter.

Callers that can count pages should be able to have the notice name the few largest PDFs that, set aside, bring the rest within the ceiling, and how many pages would then be left. The suggestion should never offer to set aside everything that is left to read. Callers that pass no page counter should see exactly today's notice.

Today NoticeFor returns null for a Review. For a BuildDatabase it builds the detail text in three parts. First it lists the media files, if there are any. Then it writes one sentence per TooManyPages reason: "The documents come to … pages. One review reads up to …". Last comes a closing line that either offers to remove the media or says a review cannot read the set. The oversized flag turns off the remove-media offer, because removing media does nothing about the page total. So an oversized set ends on a plain build message, with only the totals to go on.

The comment above `oversized` already names the remedy: "Make the set smaller first". That is the gap. The reader is told to shrink the set but not which files would do it. A case folder with a few long transcripts and dozens of short letters is the usual shape. The reader would have to open the files one by one to find the pages. The notice already knows which files are PDFs. It only lacks the per-file counts that Decide summed and threw away.

The simplest route is to count pages again inside NoticeFor, but only when it is asked to. I considered keeping per-file counts on the TooManyPages reason instead. That would change what the reason holds, and BuildDatabase equality compares reasons element by element. The route comparison in the tests that holds a TooManyPages reason rests on it carrying only the total, so the reason record stays as it is.

I also considered counting with PdfPages.Count by default, the way Decide does. That is unsafe for existing callers. The 1501-page test case probably reaches its total through a counter handed to Decide, over paths that may not be real PDFs. A default counter in NoticeFor could then throw, or disagree with the route. So NoticeFor gets an optional trailing `Func<string, int>? pageCount` after `listed`. When it is null, nothing new happens. Both existing call shapes, `NoticeFor(paths, route)` and `NoticeFor(files, route)`, keep compiling and keep producing the same Notice. A caller that wants the guidance passes the same counter it gave Decide.

The choice itself sits in a private helper, SetAside. It takes every PDF with its count, orders them by pages descending, and removes the largest one at a time while the running total is still above MaxReviewPages. Taking the largest first gives the fewest documents that bring the total to the ceiling or below, which is what "fewest files to set aside" means. OrderByDescending is stable, so ties keep the order the files came in and the suggestion is deterministic. The comparison `left <= MaxReviewPages` matches Decide's `pages > MaxReviewPages`, so exactly 1500 pages left counts as within reach.

There is one guard, in the same spirit as the comment on canReview: never offer a choice built to fail. If setting aside the chosen PDFs would leave no non-media file at all, the helper returns nothing. Take a single 2000-page PDF as the only document: the choice would be the whole set, and the notice would be offering an empty review. The remaining count is the number of non-media files minus the chosen ones. A txt or docx that contributes no pages still counts as something left to review, which matches how Decide treats documents.

The notice shows the suggestion once, after the TooManyPages sentences and not inside that loop. Decide produces at most one such reason, but the loop writes out every one present, and a repeated suggestion would read as two instructions. The list reuses `listed` and the "and N more" line the media list uses, so a long suggestion is capped in the same way. Each line shows name, pages and folder, with the same bullet and dash layout as the media lines, through FolderName and Number. A small Largest helper near Counted words the count: "the largest document" or "the 2 largest documents".

Take a.pdf of 1000 pages, b.pdf of 600, c.txt and d.jpg. With the counter passed to Decide as well, the route is BuildDatabase [Media(1), TooManyPages(1600)]. In an English culture the present notice reads "Found 1 photo:", the d.jpg line, a blank, "The documents come to 1,600 pages. One review reads up to 1,500.", a blank, and "A review cannot read this set. Building a database reads everything." Under the new lines, with the counter also passed to NoticeFor, two more lines follow the pages sentence. The first is "Setting aside the largest document leaves 600 pages, which one review reads:". The second is "•  a.pdf  —  1,000 pages  —" followed by the folder, and then a blank. The closing line stays as it is. Without the counter the output is exactly what it is today.

The recount happens only when the set is oversized and a counter was given. For PdfPages.Count that means opening each PDF a second time. This only happens on the path that already ends in a build, and a caller that cares can pass a remembering counter. If the recount sums to the ceiling or below, the helper returns an empty choice and nothing extra is printed. This can only happen when the counter given here disagrees with the one given to Decide. Duplicate paths are counted once per occurrence, as Decide does. I accept that setting one copy aside is then slightly inexact.

The Notice record, its equality and its Resolve stay untouched. The suggestion is text in Detail, not a new choice, so BuildNoticeOutcome and the removal path are unaffected. CanReview is still false for oversized sets. The comments that describe what NoticeFor does need to mention the page counter: the file header, the XML summary of NoticeFor, and the comment above `oversized`.

Tests should pin down several things. With no counter, the 1501-page notice's Detail must be unchanged. With a counter over the 1000/600 example, exactly one document is named and the left total is 600. With several documents, the fewest largest are chosen, and ties follow input order. A lone oversized PDF with nothing else gets no suggestion. A case where exactly 1500 pages remain must be accepted. More chosen documents than `listed` must end with the "and N more" line.

@@ -2,8 +2,10 @@
  * Chooses between a review and a database build for a set of case file paths, and words the notice
  * shown before a build. Decide counts media and sums PDF pages to produce the route. NoticeFor is
  * given the same files and that route. It returns null for a review, or a Notice that lists the
- * media and says whether removing it leaves something to review. The Notice's Resolve then turns
- * the user's answer into an outcome, including which files to drop.
+ * media and says whether removing it leaves something to review. Given a page counter as well, a
+ * Notice for a set over the page ceiling also names the largest PDFs to set aside to bring it
+ * within reach. The Notice's Resolve then turns the user's answer into an outcome, including which
+ * files to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,13 @@
     ///
     /// A review reads documents, and only documents. When a set holds media or more pages
     /// than a review takes, the reason is said, in words, before a single document is read.
-    /// </summary>
-    public static Notice? NoticeFor(IEnumerable<string> files, CaseRoute route, int listed = 8)
+    ///
+    /// When a set is over the page ceiling and <paramref name="pageCount"/> is given, the notice
+    /// also names the fewest, largest PDFs that, set aside, leave a set one review reads. Without a
+    /// counter no page is counted here and the notice is only the reasons.
+    /// </summary>
+    public static Notice? NoticeFor(
+        IEnumerable<string> files, CaseRoute route, int listed = 8, Func<string, int>? pageCount = null)
     {
         // A Review needs no notice, so callers get null.
         if (route is not BuildDatabase database) return null;
@@ -103,7 +110,8 @@
         // Too many pages and media in the same set would be two notices for one set, neither of
         // them true — reading only the documents still leaves more pages than a review takes. Make
         // the set smaller first; then the page count stands on its own. Both remain on the route,
-        // so whichever is handled, the other is handled too.
+        // so whichever is handled, the other is handled too. Given a page counter, the notice says
+        // which documents to set aside to make it smaller.
         var oversized = route is BuildDatabase { Reasons: var reasons } &&
             reasons.Any(reason => reason is Reason.TooManyPages);
 
@@ -112,6 +120,21 @@
         {
             detail.Add($"The documents come to {Number(tooMany.Pages)} pages. One review reads up to {Number(MaxReviewPages)}.");
             detail.Add("");
+        }
+
+        // Named once, however many TooManyPages reasons there are. For example, PDFs of 1000 and 600
+        // pages read "Setting aside the largest document leaves 600 pages, which one review reads:".
+        if (oversized && pageCount is not null)
+        {
+            var (aside, left) = SetAside(all, pageCount);
+            if (aside.Count > 0)
+            {
+                detail.Add($"Setting aside {Largest(aside.Count)} leaves {Number(left)} pages, which one review reads:");
+                detail.AddRange(aside.Take(listed).Select(document =>
+                    $"•  {Path.GetFileName(document.File)}  —  {Number(document.Pages)} pages  —  {FolderName(document.File)}"));
+                if (aside.Count > listed) detail.Add($"•  and {Number(aside.Count - listed)} more");
+                detail.Add("");
+            }
         }
 
         // Removing the media is offered only when something will be left to review — otherwise
@@ -155,6 +178,12 @@
             MediaKind.Audio => count == 1 ? "1 audio recording" : $"{count} audio recordings",
             _ => count == 1 ? "1 photo" : $"{count} photos",
         };
+
+    /// <summary>
+    /// The largest <paramref name="count"/> documents, named as a sentence names them.
+    /// </summary>
+    private static string Largest(int count)
+        => count == 1 ? "the largest document" : $"the {Number(count)} largest documents";
 
     private static readonly HashSet<string> DocumentExtensions =
         ["pdf", "txt", "text", "md", "docx", "sqlite", "sqlite3", "db", "zip", "jsonl"];
@@ -292,5 +321,34 @@
         return string.IsNullOrEmpty(name) ? directory : name;
     }
 
+    /// <summary>
+    /// The fewest PDFs that, set aside, bring the rest within <see cref="MaxReviewPages"/>, largest
+    /// first, with the pages left after them. Empty when the set is already within reach, or when
+    /// setting them aside would leave nothing to review.
+    /// </summary>
+    private static (IReadOnlyList<(string File, int Pages)> Documents, int Left) SetAside(
+        IReadOnlyCollection<string> all, Func<string, int> pageCount)
+    {
+        // Ties keep the order the files came in, because the ordering is stable.
+        var documents = all.Where(file => Extension(file) == "pdf")
+            .Select(file => (File: file, Pages: pageCount(file)))
+            .OrderByDescending(document => document.Pages)
+            .ToList();
+        var left = documents.Sum(document => document.Pages);
+        var chosen = new List<(string File, int Pages)>();
+        foreach (var document in documents)
+        {
+            // Exactly MaxReviewPages left is within reach, as it is in Decide.
+            if (left <= MaxReviewPages) break;
+            chosen.Add(document);
+            left -= document.Pages;
+        }
+
+        // Setting aside every document left to read is not a smaller set, it is no set.
+        var remaining = all.Count(file => !IsMedia(file)) - chosen.Count;
+        if (remaining <= 0) return (Array.Empty<(string File, int Pages)>(), left);
+        return (chosen, left);
+    }
+
     public enum MediaKind { Video, Audio, Photo }
 }
